The cool world's gates are only tested for a pass, and even then only the sound and the spawn are checked. Nothing checks that a cool gate clears its sprite and spends the points when it passes, or that it fails below the threshold as a warm gate does.

The cool-world test raises the level ten times, arms the freddo gate, sets the ball's points to 10 and touches the gate. It then checks only that `successfulGateSx` plays and `successfulGateDx` does not, before it moves on to where the cloned gate and the orbs go. The warm-world threshold test checks more. After a pass it confirms that `failureGate` stays silent, that the gate's sprite is cleared and that `points` returns to 0. After a fail it confirms the failure sound, `sgretola`, the active `coda`, the "ROTTO" sprite and the rising threshold. None of the pass or fail side effects are pinned down for the cool world. A regression that broke only the `direction == -1` branch would therefore go unnoticed.

I want to sharpen the existing cool pass test rather than write a second pass test, because that test already pays for the ten level increments and the spawn. To check the points afterwards I keep the `PallinaScript` in a local, as the warm test does, instead of reaching through `scena.pallina` inline. The points were set to 10 and the gate passes, so I expect `points` to be 0 afterwards, the gate's sprite to be null and `failureGate` not to be playing.

The fail case needs a fresh scene at level 0, so it gets its own test, built the way the cool test builds its scene: `Scena.Costruisci`, one frame, then `Partita.Gioca` on `scena.freddo`. Level 0 needs 3 points, as the warm test's comment states. With 2 points the gate should fail. The failure sound plays, the Sx success sound does not, the ball crumbles and shows its tail, and the sprite becomes "ROTTO". The threshold should still rise from 3 to 5, and the points should still reset to 0, mirroring the warm world where a fail at threshold 5 still raised it to 8.

I avoid asserting the cool glow position or any threshold after the ten increments. Those values do not follow from anything this file states, and guessing them would give brittle checks. The new test also leaves spawning alone, since the warm fail case does not pin that down either.

@@ -119,10 +119,15 @@
 		ColorScriptBlu blu = GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent<ColorScriptBlu> ();
 		float gate = scena.freddo.gate.transform.position.x;
 
-		scena.pallina.GetComponent<PallinaScript> ().points = 10;
+		PallinaScript pallina = scena.pallina.GetComponent<PallinaScript> ();
+		pallina.points = 10;
 		Partita.Tocca (scena.freddo.gate, scena.pallina);
 		Assert.True (SoundEffectsHelper.Instance.successfulGateSx.isPlaying);
 		Assert.False (SoundEffectsHelper.Instance.successfulGateDx.isPlaying);
+		Assert.False (SoundEffectsHelper.Instance.failureGate.isPlaying);
+		// As in the warm world, a pass clears the gate's sprite and spends the points.
+		Assert.Null (scena.freddo.gate.GetComponent<SpriteRenderer> ().sprite);
+		Assert.Equal (0, pallina.points);
 		GameObject nuovo = GateScript.getGameObjectChildren (scena.freddo.middleground).Single (figlio => figlio.name == "Cloned_gate");
 		// The cool gate spawns its successor 1350 units behind it, at lower x.
 		Assert.Equal (gate - 50 * 27, nuovo.transform.position.x, 3);
@@ -142,6 +147,26 @@
 	}
 
 	[Fact]
+	public void ACoolGateBelowItsThresholdFailsAndStillRaisesTheLevel () {
+		Scena scena = Scena.Costruisci ();
+		Partita.Frames (1);
+		Partita.Gioca (scena, scena.freddo);
+		PallinaScript pallina = scena.pallina.GetComponent<PallinaScript> ();
+		LevelScript livello = GameObject.FindGameObjectWithTag ("levelController").GetComponent<LevelScript> ();
+
+		// Level 0 needs 3 points, so 2 fail in the cool world too; the threshold still rises to 5.
+		pallina.points = 2;
+		Partita.Tocca (scena.freddo.gate, scena.pallina);
+		Assert.True (SoundEffectsHelper.Instance.failureGate.isPlaying);
+		Assert.False (SoundEffectsHelper.Instance.successfulGateSx.isPlaying);
+		Assert.True (scena.pallina.GetComponent<LifeScript> ().sgretola);
+		Assert.True (pallina.coda.activeSelf);
+		Assert.Equal ("ROTTO", scena.freddo.gate.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal (5, livello.getSoglia ());
+		Assert.Equal (0, pallina.points);
+	}
+
+	[Fact]
 	public void EveryDirectChildOfTheBackgroundTakesOneOfTheStagesTwoBackgrounds () {
 		Scena scena = Partita.Nuova ();
 		for (int i = 0; i < 60; i++)
